Building a BitField from a 64-bit unsigned value silently throws the bits away. The type has no ulong constructor, so a ulong argument binds to the object constructor, and any value with bit 63 set comes out as 0 instead of its bit pattern. The same happens with an enum backed by ulong. Passing an existing BitField to the constructor also gives an empty field instead of a copy. Every other 64-bit source keeps its bits, so these inputs should keep theirs too: a ulong with bit 63 set should give a field with F63 set.

The constructors cover byte, short, ushort, int, uint and long, plus Bit, and then fall back to a catch-all object overload. ulong is missing from that list. C# has no implicit conversion from ulong to any of the integral parameter types offered, so overload resolution picks the only applicable candidate, the object constructor, by boxing. The caller writes what looks like an ordinary numeric construction and gets no compile error or warning.

Inside the object constructor the value goes through Convert.ToInt64. For a boxed ulong at or below long.MaxValue that works. Anything above it throws OverflowException, the catch swallows it, and Value is set to 0. The doc comment even lists "out of long range" among the silent failures. For a general numeric conversion that might be defensible. For a 64-bit bit field it defeats the type's purpose: the values above long.MaxValue are exactly the ones with bit 63 set, and the Bit enum defines F63 as 1L << 63, so the field is meant to hold that bit.

An example: new BitField(0x8000000000000000UL) today binds to the object constructor, Convert.ToInt64 overflows, and Value ends up 0, so IsSet(Bit.F63) is false. With the fix the same expression binds to a dedicated ulong constructor that reinterprets the bits with an unchecked cast. Value becomes long.MinValue and IsSet(Bit.F63) is true. Likewise new BitField(ulong.MaxValue) goes from 0 to -1, which is what Fill produces. A small value such as 5UL gives 5 either way, so nothing that works today changes its result.

A second input takes the same silent path. BitField has no constructor that takes a BitField, and a struct converts implicitly to object, so new BitField(existing) also lands in the object overload. BitField does not implement IConvertible, so Convert.ToInt64 throws InvalidCastException and the copy comes out empty. A field holding 10 therefore "copies" to 0. That belongs to the same fix: an argument compiles without complaint, carries a full 64-bit pattern, and loses it in the fallback. In the object constructor I check for a boxed BitField first and copy its Value.

Boxed values also reach the object constructor directly, for example from reflection or settings code that holds an object. For those I want the same bit-preserving rule as the new ulong constructor. Rather than test only `value is ulong`, I ask Convert.GetTypeCode for the value's type code. For an enum that returns the underlying type's code, so a [Flags] enum backed by ulong with its top bit set keeps the bit too, instead of overflowing like the raw ulong. When the code is UInt64, I read the value with Convert.ToUInt64 and reinterpret it unchecked. Every other type still goes through Convert.ToInt64 exactly as before, so strings, doubles, decimals and signed enums behave as they do today.

I keep that type-code branch inside the existing try. The doc comment promises the object constructor never throws, and a custom IConvertible could report UInt64 and then fail in ToUInt64. Routing both conversions through the same catch keeps that promise without a second handler. The null check stays first and the boxed-BitField check comes before the try, because neither of them can throw.

I also considered adding only the object-side handling without the ulong constructor. A raw ulong would then round-trip through boxing and the type-code branch, which gives the right bits, but it still sends a plain numeric argument through a path built for arbitrary objects. A dedicated constructor is also cheaper and sits naturally next to the uint and long overloads. Adding it changes overload resolution only for ulong arguments, which currently go to object. byte, ushort and uint still have exact matches. char still prefers ushort, because ushort converts to ulong and not the other way round. int literals and the object-typed string call keep their current overloads.

The comments need to match. The new constructor gets a short summary saying the ulong is taken as a raw bit pattern, so bit 63 becomes bit 63 and Value can turn negative. That sits alongside the existing note on sign extension for signed inputs. The object constructor's summary currently says that anything out of long range leaves Value at 0. That is no longer true for ulong sources or boxed BitFields, so I reword it to name those two cases first. It still says that null and other values Convert.ToInt64 rejects give 0.

Edge cases: ulong 0 gives 0 through either path. A boxed ulong equal to long.MaxValue gives the same result as before. A boxed uint still reports UInt32, not UInt64, and goes through Convert.ToInt64 as before, with the same result. A string like "18446744073709551615" still fails Convert.ToInt64 and stays 0. I deliberately leave string parsing alone, because it would change documented behaviour beyond this fix.

Tests should check that new BitField(0x8000000000000000UL) has Value long.MinValue and IsSet(Bit.F63) is true. new BitField(ulong.MaxValue).Value should be -1. new BitField((object)ulong.MaxValue) should give the same result. A ulong-backed flags enum value with its top bit set, boxed, should keep that bit. new BitField((object)new BitField(10L)).Value should be 10. The existing case, where the boxed string "twelve" yields 0, should keep passing unchanged.

@@ -114,15 +114,29 @@
         }
 
         /// <summary>
-        /// A null input, or any value Convert.ToInt64 rejects (wrong type, unparsable string, out
-        /// of long range), leaves Value at 0 instead of throwing.
+        /// The value is taken as a raw bit pattern, so bit 63 of the ulong becomes bit 63 here and
+        /// Value turns negative: new BitField(ulong.MaxValue) gives Value -1, the same as Fill.
+        /// </summary>
+        public BitField(ulong value) {
+            Value = unchecked((long)value);
+        }
+
+        /// <summary>
+        /// A boxed BitField copies its Value, and an unsigned 64-bit value, including an enum backed
+        /// by ulong, keeps its bit pattern even above long.MaxValue. A null input, or any other
+        /// value Convert.ToInt64 rejects (wrong type, unparsable string, out of long range), leaves
+        /// Value at 0 instead of throwing.
         /// </summary>
         public BitField(object value) {
             if (value is null) {
                 Value = 0L;
+            } else if (value is BitField other) {
+                Value = other.Value;
             } else {
                 try {
-                    Value = Convert.ToInt64(value);
+                    Value = Convert.GetTypeCode(value) == TypeCode.UInt64
+                        ? unchecked((long)Convert.ToUInt64(value))
+                        : Convert.ToInt64(value);
                 } catch (Exception) {
                     Value = 0L;
                 }
